When an existing girder is updated, its To side is taken from whichever crossing beam lies farthest from the girder's start. Where the girder ends is never considered, and neither is which side of the start a beam lies on. A neighbouring beam beyond the far end, or well behind the start, can therefore replace the beam the girder really rests on. The update should choose the two beam lines that best match the girder's two ends, with From on the start side of To. Models whose crossings all fall within the girder's length should keep their present sides.

The present code decides sides from one number per beam. Each candidate that crosses the vertical plane through the girder has its crossing projected onto the girder line, and `dist` is `point.DistanceTo(pointProjectedPerpendicular)`. Beams with equal distances share a dictionary entry, the entries are sorted by key, the first becomes From and the last becomes To.

That number loses two facts. A distance has no sign, so a beam two units behind the start looks exactly like one two units along the girder. The girder's own length also plays no part: `point2` is read from the location curve, but the accompanying comment says only the start point is used. The last entry is simply the farthest, whether or not it is anywhere near the far end.

This matters because a candidate need not touch the girder. The candidates probably come from a bounding box search, and a beam running diagonally in plan has a box much larger than the beam itself. Such a beam can pass the search while its line crosses the girder's plane well outside the girder. The selection has to cope with crossings beyond either end.

Take a girder 12.0 long with crossings at 0.0, 12.0 and 14.0. Today the keys are 0.0, 12.0 and 14.0, so From is the beam at the start and To is the one at 14.0, although another sits exactly at the girder's end. Judged against both ends, the pair at 0.0 and 12.0 has a combined gap of 0.0, the outermost pair has 2.0, and 12.0 with 14.0 has 14.0. The first pair wins.

The case behind the start is worse. With crossings 14.0 behind the start, at 0.0 and at 12.0, the present distances are 14.0, 0.0 and 12.0, so the beam behind the start becomes To, on the wrong side of the girder altogether. With signed positions the values are -14.0, 0.0 and 12.0, and the pair at 0.0 and 12.0 again has a gap of zero. Likewise, beams 3.0 behind and 3.0 ahead of the start fall into one group today, where the longer one speaks for both; signed, they stay apart.

So I need a signed position and a selection that knows the length. For the position I take the dot product of the unit direction from start to end with the vector from the start to the projected point. On a straight girder its magnitude equals the present distance, so anything ahead of the start keeps its value apart from rounding. I keep the existing projection call and its null check, so a beam without a projected point is still skipped.

The simplest selection would take the group nearest the start and, independently, the group nearest the end. That breaks when both ends prefer the same group: with crossings at 12.0 and 14.0 on the 12.0 girder, both choose 12.0, and I would have to return null or invent a second rule. Today that model yields two sides, and I don't want to lose it.

Another option is to discard every crossing outside the girder's length. That is too strict for an update, because side beams may have moved since the girder was placed. If the far beam now sits at 14.0 and nothing else is near the end, 14.0 is precisely the beam the girder should reach for. Dropping it would leave one group and no result.

I therefore compare whole pairs. The groups are ordered by position, and for each pair with the lower position first I add the From group's offset from zero to the To group's offset from the girder length. The smallest sum wins. Two or more groups always give a pair, so the rule that fewer than two groups means null stands, and From always lies before To along the girder. The search is quadratic in the number of groups, which should be small around a single girder.

Ordinary models must not shift. If every crossing lies between the start and the end, the lowest position has the smallest start gap and the highest has the smallest end gap, so the best pair is the outermost one, exactly what sorting by distance gives now. I also begin the search from the outermost pair and replace it only for a strictly smaller gap, so on an exact tie the outermost pair stays.

One result changes even without a third beam. With only two groups, at -14.0 and 0.0, today's distances put the beam at the start in From and the one behind it in To. With signed positions the order follows the girder's direction, so From is the one at -14.0. That follows from wanting From on the start side of To, and it is the consistent reading, but it swaps the sides for that model.

The dictionary stops paying its way here. It was keyed by a floating-point value yet searched by tolerance, and its order had to be rebuilt before the first and last entries meant anything. A small private type holding a position and its beams says the same more directly. The tolerance check stays `IsDoublesEqual`, so 12.0 and 12.0000001 still share a group. A beam within tolerance of two recorded groups now joins only the first, where the present loop adds it to both; one beam should not be able to stand for two sides.

The rest stays put. Within a chosen group the longest beam is still the representative, the inline search still expands it, and there is still no angle check. The constructor keeps its signature, which matters because the wooden girder updater factory builds this provider from the document container alone. `Math.Abs` needs the `System` namespace. The comments that speak of distance order, of the farthest group and of the unused end point have to follow the new rule, or they would mislead the next reader.

One thing still has to be checked: how the projection helper treats a crossing past the end of the curve. It probably returns the foot on the extended line, which is what the signed position relies on; if it returned the nearest end instead, such beams would keep merging with the end group as they would now. Tests on a 12.0 girder should pin down crossings at 0.0 and 12.0 with an extra one at 14.0, the same with an extra one at -14.0, a moved far beam at 14.0 with nothing at 12.0, the lone pair 12.0 and 14.0, and an intermediate beam at 5.0 that must not be chosen. A single crossing position should still give null.

@@ -3,8 +3,9 @@
  * search outline around the girder bounds a collector of other structural framing elements. These
  * are narrowed with the shared filter from GirderSideBeamsProvider. The remaining beams are then
  * grouped by the point where they cross the vertical plane that contains the girder, measured
- * along the girder from its start point. The groups nearest to and farthest from the start become
- * the From and To sides. The longest beam of each group is expanded into its inline run by
+ * along the girder from its start point, with crossings behind the start counted as negative. The
+ * pair of groups that together lies closest to the girder start and the girder end becomes the From
+ * and To sides. The longest beam of each group is expanded into its inline run by
  * InlineBeamsProvider, and every failure path ends in null.
  */
 using Ac.Mui;
@@ -27,6 +28,7 @@
 using EltaTo.Utilities;
 using EltaTo.Utilities.Extensions;
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Plane = Autodesk.Revit.DB.Plane;
@@ -102,18 +104,20 @@
                         {
                             // Girder vertex point computations.
                             Curve lc = LocationUtils.GetLocationCurveCurveAsCopy(item.GirderInstance);
-                            // Only the start point is used below, as the zero mark for measuring
-                            // distances along the girder.
-                            XYZ point = lc.GetEndPoint(0);
-                            XYZ point2 = lc.GetEndPoint(1);
+                            // The start point is the zero mark for positions along the girder, and
+                            // the girder length is the position where the To side is expected.
+                            XYZ girderStart = lc.GetEndPoint(0);
+                            XYZ girderEnd = lc.GetEndPoint(1);
+                            XYZ girderDirection = (girderEnd - girderStart).Normalize();
+                            double girderLength = girderStart.DistanceTo(girderEnd);
                             // The normal is the girder direction crossed with Z, so the plane is
                             // vertical and contains the girder line; a beam that crosses the
                             // girder's span meets it there.
                             Plane plane = PlaneUtils.NewPlane(VectorUtils.GetCrossProduct(lc.GetVectorOfCurve(), XYZ.BasisZ).Normalize(), lc.GetMiddlePointOfCurve());
 
-                            // Maps a distance along the girder to the beams that cross it there,
-                            // so several collinear pieces on one side end up in one group.
-                            Dictionary<double, List<Element>> beamsByDistance = new Dictionary<double, List<Element>>();
+                            // Each group holds the beams that cross the girder line at one
+                            // position, so several collinear pieces on one side end up together.
+                            List<CrossingGroup> crossingGroups = new List<CrossingGroup>();
                             foreach (Element beam in candidateBeams)
                             {
                                 // Beams whose curve does not meet the plane return null and are
@@ -124,48 +128,37 @@
                                     XYZ pointProjectedPerpendicular = ProjectionUtils.GetPointProjectedPerpendicular(lc, xyz);
                                     if (pointProjectedPerpendicular != null)
                                     {
-                                        // The distance runs from the girder start to the foot of
-                                        // the crossing point on the girder, for example 0.0 for a
-                                        // beam at the start and 12.0 for one at the far end.
-                                        double dist = point.DistanceTo(pointProjectedPerpendicular);
-                                        // Distances equal within IsDoublesEqual tolerance join the
-                                        // existing group whose key was recorded first, so 12.0 and
-                                        // 12.0000001 fall into the 12.0 group instead of opening a
-                                        // new one.
-                                        if (beamsByDistance.Any((KeyValuePair<double, List<Element>> x) => x.Key.IsDoublesEqual(dist)))
+                                        // The position is the signed offset from the girder start
+                                        // to the foot of the crossing point: on a girder 12.0 long
+                                        // it is 0.0 for a beam at the start, 12.0 for one at the
+                                        // far end and -2.0 for one lying 2.0 behind the start.
+                                        double position = girderDirection.DotProduct(pointProjectedPerpendicular - girderStart);
+                                        // Positions equal within IsDoublesEqual tolerance join the
+                                        // group that was recorded first, so 12.0 and 12.0000001
+                                        // share the 12.0 group instead of opening a new one.
+                                        CrossingGroup crossingGroup = crossingGroups.FirstOrDefault(x => x.Position.IsDoublesEqual(position));
+                                        if (crossingGroup == null)
                                         {
-                                            foreach (KeyValuePair<double, List<Element>> distanceGroup in beamsByDistance)
-                                            {
-                                                if (distanceGroup.Key.IsDoublesEqual(dist))
-                                                {
-                                                    distanceGroup.Value.Add(beam);
-                                                }
-                                            }
+                                            crossingGroup = new CrossingGroup { Position = position };
+                                            crossingGroups.Add(crossingGroup);
                                         }
-                                        else
-                                        {
-                                            beamsByDistance.Add(dist, new List<Element> { beam });
-                                        }
+                                        crossingGroup.Beams.Add(beam);
                                     }
                                 }
                             }
 
-                            // Fewer than two distinct distances means only one side was found, and
+                            // Fewer than two distinct positions means only one side was found, and
                             // the result stays null.
-                            if (beamsByDistance.Count > 1)
+                            if (crossingGroups.Count > 1)
                             {
-                                // Rebuilds the map in ascending key order, so the first entry is
-                                // the group closest to the girder start and the last entry is the
-                                // farthest.
-                                beamsByDistance =
-                                    beamsByDistance.OrderBy(x =>
-                                        x.Key).ToDictionary(
-                                        x => x.Key,
-                                        y =>
-                                            y.Value);
-
-                                List<Element> elems1 = beamsByDistance.FirstOrDefault().Value;
-                                List<Element> elems2 = beamsByDistance.LastOrDefault().Value;
+                                // Beams beyond either girder end can be among the candidates, so
+                                // the sides are matched to both ends of the girder.
+                                CrossingGroup fromGroup;
+                                CrossingGroup toGroup;
+                                FindSideGroups(crossingGroups, girderLength, out fromGroup, out toGroup);
+
+                                List<Element> elems1 = fromGroup.Beams;
+                                List<Element> elems2 = toGroup.Beams;
 
                                 // Within a group, the beam with the longest location curve is
                                 // taken as the representative for the inline search.
@@ -180,7 +173,7 @@
                                 elems1 = _inlineBeamsProvider.Provide(el1);
                                 elems2 = _inlineBeamsProvider.Provide(el2);
 
-                                // From and To follow the distance order from the girder start; no
+                                // From always lies before To in the direction of the girder; no
                                 // angle check is done here.
                                 GCSIDE = new GirderSideBeams
                                 {
@@ -204,9 +197,58 @@
             {
                 //ignore
             }
-            // Null when no outline is found, too few candidates remain, only one distance group
+            // Null when no outline is found, too few candidates remain, only one crossing group
             // exists, or any step throws.
             return GCSIDE;
         }
+
+        /// <summary>
+        /// Finds the pair of crossing groups which fits both girder ends best.
+        /// </summary>
+        /// <param name="groups">The crossing groups, at least two.</param>
+        /// <param name="girderLength">The girder length, which is the position of the girder end.</param>
+        /// <param name="fromGroup">The group on the start side.</param>
+        /// <param name="toGroup">The group on the end side.</param>
+        private static void FindSideGroups(List<CrossingGroup> groups, double girderLength, out CrossingGroup fromGroup, out CrossingGroup toGroup)
+        {
+            List<CrossingGroup> ordered = groups.OrderBy(x => x.Position).ToList();
+
+            // The outermost pair is the first guess and is kept unless another pair is strictly
+            // closer. It is the best pair whenever all crossings lie within the girder.
+            fromGroup = ordered.First();
+            toGroup = ordered.Last();
+            double bestGap = Math.Abs(fromGroup.Position) + Math.Abs(toGroup.Position - girderLength);
+
+            // Whole pairs are compared, because both girder ends can be closest to the same group.
+            for (int i = 0; i < ordered.Count - 1; i++)
+            {
+                for (int j = i + 1; j < ordered.Count; j++)
+                {
+                    double gap = Math.Abs(ordered[i].Position) + Math.Abs(ordered[j].Position - girderLength);
+                    if (gap < bestGap)
+                    {
+                        bestGap = gap;
+                        fromGroup = ordered[i];
+                        toGroup = ordered[j];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Beams which cross the girder line at the same position.
+        /// </summary>
+        private class CrossingGroup
+        {
+            /// <summary>
+            /// The signed position along the girder, zero at its start.
+            /// </summary>
+            public double Position;
+
+            /// <summary>
+            /// The beams crossing at this position.
+            /// </summary>
+            public readonly List<Element> Beams = new List<Element>();
+        }
     }
 }
